The startup handshake with the tracking server is incomplete. A brand-new account is created without the registration and version details, so the server first gets them at the next start. The result of the details update is never collected, so a failed update goes unnoticed. The tracking domain the server returns is forgotten at exit, so every session uses the built-in default until the server answers, and for the whole session if it never does. An empty answer wipes the domain. Fix all of these, and report failures the way other tracking failures are reported.

Today Init creates the proxy, reads ClientID from the Track key and, if tracking is enabled, takes one of two branches. When ClientID is 0 it calls BeginCreateAccount with the EndCreateAccount callback. That callback stores the new ID in the registry and does nothing else. When ClientID is non-zero, Init reads RegDate from the product key and calls BeginUpdateAccount with the product key, registration date, application version, OS version, runtime version, IE, MDAC and Jet versions. It passes a null callback, so nobody ever calls EndUpdateAccount. In both branches it then calls BeginGetDomain, and EndGetDomain assigns whatever comes back to AutoUrl.

I see three concrete gaps in that flow. The first is that a fresh installation creates an account that carries none of the details. The create call takes no arguments, so the server knows nothing about the client until the application is started a second time and Init takes the update branch. The second is that the update is fire-and-forget. A fault raised by the server during the call, such as a rejected product key or a server error, is simply dropped, unlike most other failures in this class, which go to ExMgr.Alert. The third is that AutoUrl exists only in memory. Each run starts from the field initializer built from m.TrackingDomain and only moves to the server's domain when the callback arrives. If GetDomain fails, the whole session uses the default even though an earlier session already learned the right value. EndGetDomain also accepts any answer, so an empty or null string replaces a good AutoUrl, and TrackUrl then returns that empty value whenever TrackUseUserDomain is off.

My plan is to pull the details update out of Init into one private helper that builds exactly the same arguments, reading RegDate the same way, and passes a real callback. Both paths will use it. Init calls it in the update branch, and EndCreateAccount calls it right after storing a non-zero ID. Chaining from the create callback is the only correct place for this, because the ID does not exist before that callback runs. The other option the code suggests is to start the create and update calls side by side in Init, and that cannot work because the update needs the ID the create returns.

The new EndUpdateAccount only calls Service.EndUpdateAccount inside the usual try/catch and sends exceptions to ExMgr.Alert. I use the call as a statement and ignore whatever it returns, so it compiles whether the generated method returns void or a value. The helper wraps its own begin call in the same try/catch. As a result, an exception thrown while starting the update, whether from the Tools version probes or from BeginUpdateAccount, is alerted. It no longer leaves Init early, and BeginGetDomain is still requested afterwards. This differs slightly from today, where such an exception skipped the domain request and propagated to the caller of Init. The task asks for failures here to be reported like the rest of the class, so that difference is intended.

EndCreateAccount sends the details only when the returned ID is not 0. Init already treats 0 as "no account yet", and sending an update for ID 0 would be meaningless. In that case the next Init tries the creation again, as it does now. If EndCreateAccount throws, the existing catch alerts and nothing else happens, exactly as before.

For the domain, the Track key is already the class's persistent store, so I add an "AutoUrl" value there. It sits beside ClientID, LastCampaingID and LastMessageID and leaves their names and types alone. The constructor already holds regKey. Right after opening it, the constructor reads the saved value and, if it is usable, overrides the default that the field initializer has just set. Field initializers run before the constructor body, so the default is in place first and the saved value wins. Loading in the constructor rather than in Init means TrackUrl is correct even in the short window before Init, and even when tracking is disabled, because Init returns early in that case and never asks the server.

EndGetDomain now takes the answer into a local, checks it, and only then assigns AutoUrl and writes it to the registry. For the check I add a small static helper that treats null or whitespace-only strings as unusable. The constructor uses the same helper for the loaded value, and since Convert.ToString on a missing registry value yields an empty string, a first run falls back to the default without any special case. I keep the stored string as the service returns it. The current code already treats that answer as the complete URL, so I add no scheme or other rewriting.

An empty answer from GetDomain is a deliberate behaviour change. Today it replaces AutoUrl. After the change it leaves the current value, whether saved or default, in place. Persisting an empty answer would break every later run, and accepting it in memory while refusing to save it would be inconsistent, so the empty answer is refused in both places.

Threading stays the same as today. All the callbacks run on pool threads, as the existing ones already do. The chained update therefore reads Application.ProductVersion and the Tools probes from a pool thread instead of the main thread. The static version property is safe there, and the Tools probes are probably plain registry or file-version reads, but that still has to be checked. AutoUrl is a single reference assignment, so a reader sees either the old or the new string. The create and domain requests still run concurrently, which is fine because GetDomain takes no client ID.

Two comments become false and need mending. The class header says Init "creates or updates" the account and lists only the ID values in the registry. It now has to say that the details are sent in both cases and that the domain is saved and reloaded. The AutoUrl summary says reads before the callback see the default. That is now true only on a first run, or when nothing usable was saved. I also rewrite Init's comments about the create callback and the uncollected update result, because neither statement holds afterwards.

Here is a first-run example. The Track key is empty and tracking is enabled. Today ClientID reads as 0, the create call returns an ID, say 57, and 57 is stored. The server then holds account 57 with no product key, dates or versions until the next start. After the change the same callback stores 57 and immediately starts the update for 57 with the full detail list. If that update is refused, an alert appears instead of nothing.

Here is a second example. A previous run saved the domain answer S, and in this run GetDomain times out. Today AutoUrl remains the default built from m.TrackingDomain for the whole session. After the change the constructor loads S, the timeout is alerted as before, and TrackUrl keeps returning S. If the server instead answers with an empty string, today TrackUrl becomes empty, and after the change it stays S.

Callers see no signature change. Init, the ID counters, the report calls and the statistics event keep their behaviour. m.cs still constructs the object and calls Init. The visible differences are an extra update request after account creation, alerts for failed updates, and the remembered domain. A test should pin down four things. A missing "AutoUrl" value keeps the default. A saved value is picked up by the constructor. An empty GetDomain answer neither changes AutoUrl nor overwrites the saved value. A create callback returning a non-zero ID issues exactly one update with that ID, while one returning 0 issues none.

@@ -1,8 +1,11 @@
 /*
- * Wraps the generated tracking web-service proxy. It keeps the client ID and the last campaign and
- * message IDs in a "Track" registry subkey under HKEY_LOCAL_MACHINE. The constructor opens that
- * key, and Init must run next because it creates Service, which every other call uses. Init then
- * creates or updates the remote account and asks for the tracking domain, all asynchronously.
+ * Wraps the generated tracking web-service proxy. It keeps the client ID, the last campaign and
+ * message IDs and the last tracking domain returned by the server in a "Track" registry subkey
+ * under HKEY_LOCAL_MACHINE. The constructor opens that key and loads the saved domain, and Init
+ * must run next because it creates Service, which every other call uses. Init then creates the
+ * remote account or updates it, sends the registration and version details in both cases (after
+ * the creation callback for a new account), and asks for the tracking domain, all asynchronously;
+ * a usable domain answer is saved for the next run.
  * Statistics results reach listeners through the static StatisticsChanged event, and most failures
  * go to ExMgr.Alert and return a default value.
  */
@@ -43,8 +46,10 @@
   
 
         /// <summary>
-        /// Built from m.TrackingDomain with an http scheme and replaced when EndGetDomain succeeds,
-        /// so reads made before that callback see this default.
+        /// Built from m.TrackingDomain with an http scheme, replaced in the constructor by the domain
+        /// saved from an earlier successful EndGetDomain, and replaced again when EndGetDomain returns
+        /// a usable domain in this run. Reads made before that callback see the saved domain, or this
+        /// default when none has been saved yet.
         /// </summary>
         public string AutoUrl="http://"+m.TrackingDomain;
 
@@ -112,6 +117,11 @@
 			// CreateSubKey opens the key or creates it, which needs write access to
 			// HKEY_LOCAL_MACHINE.
 			regKey=Registry.LocalMachine.CreateSubKey(m.HKEY).CreateSubKey("Track");
+			// A domain returned by the server in an earlier run is used until this run's
+			// EndGetDomain replaces it, so TrackUrl does not fall back to the default meanwhile.
+			string savedUrl=Convert.ToString(regKey.GetValue("AutoUrl"));
+			if(IsUsableUrl(savedUrl))
+				AutoUrl=savedUrl;
 		}
 		public void Init()
 		{
@@ -130,17 +140,15 @@
 			// disabled.
 			if (! m.Settings.TrackEnabled )
 				return;
-			// A new account is created, and its callback stores the ID so the next Init takes the
-			// update branch.
+			// A new account is created first, and its callback stores the ID and then sends the
+			// account details, so the next Init takes the update branch.
 			if(ClientID==0)
 				Service.BeginCreateAccount(new AsyncCallback(this.EndCreateAccount),this);
 			else
 			{
-			    string date=Convert.ToString(Registry.LocalMachine.CreateSubKey(m.HKEY).GetValue("RegDate"));
-				// Sends the registration date and version details with a null callback, so the
-				// result of the update is never collected.
-				Service.BeginUpdateAccount(ClientID,m.Registration.ProductKey,date,Application.ProductVersion,Tools.GetOSVersion(),
-					System.Environment.Version.ToString(),Tools.GetIEVersion(),Tools.GetMDACVersion(),Tools.GetMicrosoftJetVersion(),null,this);
+				// An existing account gets the current registration date and version details;
+				// the result is collected by EndUpdateAccount.
+				SendAccountDetails();
 			}
 			// Runs for both the create and the update branch.
 			Service.BeginGetDomain(new AsyncCallback(EndGetDomain),this);
@@ -150,8 +158,14 @@
 		{
 			try
 			{
-				// On failure AutoUrl keeps its default.
-				AutoUrl=Service.EndGetDomain(Result);
+				// On failure, or when the answer is empty, AutoUrl keeps its current value; only a
+				// usable answer replaces it and is saved for the next run.
+				string url=Service.EndGetDomain(Result);
+				if(IsUsableUrl(url))
+				{
+					AutoUrl=url;
+					regKey.SetValue("AutoUrl",url);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -165,6 +179,11 @@
 			{
 				ClientID=Service.EndCreateAccount(Result);
 				regKey.SetValue("ClientID",ClientID);
+				// A new account starts without the registration and version details, so they are
+				// sent now and not only at the next start. An ID of 0 means no account, and the
+				// next Init tries the creation again.
+				if(ClientID!=0)
+					SendAccountDetails();
 			}
 			catch(Exception ex)
 			{
@@ -177,6 +196,43 @@
 		public bool Login()
 		{
 			return (true);
+		}
+		/// <summary>
+		/// Sends the registration date and version details of this installation to the account that
+		/// ClientID names. Errors while starting the call and errors of the call itself are alerted.
+		/// </summary>
+		private void SendAccountDetails()
+		{
+			try
+			{
+				string date=Convert.ToString(Registry.LocalMachine.CreateSubKey(m.HKEY).GetValue("RegDate"));
+				Service.BeginUpdateAccount(ClientID,m.Registration.ProductKey,date,Application.ProductVersion,Tools.GetOSVersion(),
+					System.Environment.Version.ToString(),Tools.GetIEVersion(),Tools.GetMDACVersion(),Tools.GetMicrosoftJetVersion(),
+					new AsyncCallback(EndUpdateAccount),this);
+			}
+			catch(Exception ex)
+			{
+				ExMgr.Alert(ex);
+			}
+		}
+		private void EndUpdateAccount(IAsyncResult Result)
+		{
+			try
+			{
+				Service.EndUpdateAccount(Result);
+			}
+			catch(Exception ex)
+			{
+				ExMgr.Alert(ex);
+			}
+		}
+		/// <summary>
+		/// A domain is usable when it holds more than white space; anything else never replaces
+		/// AutoUrl and is never saved.
+		/// </summary>
+		private static bool IsUsableUrl(string url)
+		{
+			return url!=null && url.Trim().Length>0;
 		}
 		#endregion
 
